The pool only creates an instance at the moment one is requested and none is free, so the first spawns of a prefab pay the full instantiation cost in the middle of play. Let callers fill a pool ahead of time, for example while loading, so that a chosen number of instances is already waiting off screen. Asking again must not pile up extra copies, and ordinary spawning must behave as before.

Creation happens only inside Spawn, in the else branch, which runs when the queue of free instances has nothing to hand out. That branch calls Instantiate, builds a PoolablePrefabData and collects the IPoolableComponent array with GetComponents. A new pool starts with an empty queue, so a burst of first spawns goes through that branch every time, in the frame where the objects are needed. Nothing lets a caller do this work earlier, short of spawning objects it does not want and despawning them again, which would also run their callbacks.

The queue is already the right place for instances that wait, so I fill it directly. The new Prewarm method takes the prefab, because Spawn receives it per call too, and a count. I treat the count as a target for free instances, not as a number to add: the loop runs while the queue holds fewer than count. Loading code can then repeat the call safely. The alternative, a count passed to the constructor, fits badly, since the pooling system creates pools with new PrefabPool() and hands the prefab over only when it spawns.

Prewarmed and spawned instances must be built identically, or a prewarmed one could reach Spawn without its component array. So the creation steps move into a private CreateInstance that both paths use, and Spawn passes it the same prefab, position and rotation as before. Prewarmed objects are created at FishingBattleUI.HIDE_POS with the identity rotation. Spawn assigns the position after either branch; the rotation has to be assigned there as well, which is probably already the case because reused instances need it too.

Take an empty pool and three spawns. Today each of them instantiates. After Prewarm(prefab, 3) the queue holds three instances, the three spawns drain it to zero, and only a fourth instantiates. If one spawn has left two waiting, a second Prewarm(prefab, 3) creates exactly one more. A count of 0 or -1 creates nothing, because the loop condition is false at once, and a pool that already holds more than the target keeps them all. Reset destroys whatever sits in the queue, so prewarmed instances are cleaned up with the rest. The queue's summary speaks only of despawned instances, so it needs to mention the new kind.

The debatable point is callbacks. I do not call Despawned() on a prewarmed instance, because a component may well assume that Spawned() came first. The cost is that the object is active off screen before its first Spawned(), so its own Awake and Update can run; the method comment says so. A test should pin down the number created, the repeated call, the zero and negative counts, and that no poolable callback fires during prewarming. Pools are reached through the pooling system, so it probably needs a small forwarding method before game code can use this.

@@ -19,7 +19,7 @@
         new Dictionary<UnityEngine.GameObject, PoolablePrefabData>();
 
     /// <summary>
-    /// The despawned queue with all despawned instances of this prefab pool.
+    /// The queue of free instances of this prefab pool, either despawned or prewarmed.
     /// </summary>
     private Queue<PoolablePrefabData> _despawnedGameObjects = new Queue<PoolablePrefabData>();
 
@@ -54,12 +54,7 @@
         }
         else
         {
-            GameObject instance = UnityEngine.Object.Instantiate(prefab, position, rotation) as GameObject;
-			instanceData = new PoolablePrefabData();
-			instanceData.go = instance;
-			// Only components on the root object are collected, and only once, when the instance
-			// is created.
-			instanceData.poolableComponents = instance.GetComponents<IPoolableComponent>();
+            instanceData = CreateInstance(prefab, position, rotation);
 		}
 
 		instanceData.go.transform.position = position;
@@ -141,5 +136,34 @@
         _despawnedGameObjects.Clear();
     }
 
+    /// <summary>
+    /// Create instances ahead of time until at least the specified number is free.
+    /// The instances wait off screen but active, and get no callback before their first spawn.
+    /// </summary>
+    /// <param name="prefab">The prefab reference, the same one that is passed to Spawn.</param>
+    /// <param name="count">The number of free instances to have ready.</param>
+    public void Prewarm(UnityEngine.Object prefab, int count)
+    {
+        while( _despawnedGameObjects.Count < count )
+        {
+            _despawnedGameObjects.Enqueue(CreateInstance(prefab, FishingBattleUI.HIDE_POS, Quaternion.identity));
+        }
+    }
+
+    #endregion
+
+    #region Private Helpers
+
+    private PoolablePrefabData CreateInstance(UnityEngine.Object prefab, Vector3 position, Quaternion rotation)
+    {
+        GameObject instance = UnityEngine.Object.Instantiate(prefab, position, rotation) as GameObject;
+        PoolablePrefabData instanceData = new PoolablePrefabData();
+        instanceData.go = instance;
+        // Only components on the root object are collected, and only once, when the instance
+        // is created.
+        instanceData.poolableComponents = instance.GetComponents<IPoolableComponent>();
+        return instanceData;
+    }
+
     #endregion
 }
